Committing the file-mapping dialog can leave the session half-updated. When a changed drawing or model row is still Unresolved, the commit fails only when the loop reaches that file. By then the settings store has already taken the new mappings, and earlier files already carry their new page cache entries and configurations. No change notification is sent. Unresolved drawings and models should be rejected before anything is applied, and the error should name every such file, not just the first one reached.

ApplyMappings first recomputes `State` on every row, then builds the list of session files whose row differs from what is stored. After that it calls `LoadMappings(e)` on the settings store. Only then does it walk the list, calling `UpdatePageReference` and then `ApplyMappingState` for drawings and models. The Unresolved case in `ApplyMappingState` throws an `InvalidOperationException`, and the comment there admits the cost: earlier files and the settings store are already updated. `controller.NotifyFilesChanged` and `ApplyPropertyEditability` never run, so the session holds mixed state that the controller has not been told about. The user also learns about only one unresolved file per attempt.

The fix is a preflight check in `ApplyMappings`, placed after the changed list is built and before `LoadMappings`. It collects the changed files that are drawings or models and whose row is Unresolved. If there are any, it throws the same `InvalidOperationException` with the same prefix and suffix resource strings as today, and the file names joined by ", " go between them. One unresolved file therefore produces exactly today's message, and several produce one message that lists them all. I keep the filter to drawings and models because only those reach `ApplyMappingState`. An Unresolved row for any other file never threw before and should not start throwing now. The selection goes into a small private helper so the condition sits next to `ApplyMappingState`, which it mirrors. I could instead reorder the loop so `LoadMappings` runs last, but that alone would not help: the earlier files would still be half-applied.

I keep the throw in the switch as a guard, but its comment becomes false and has to change. After the preflight, `ApplyMappings` can no longer reach it with an Unresolved drawing or model. The check only covers files in the changed list. An Unresolved row whose file is already stored as Unresolved, with the same folder and key, is unchanged and is still skipped, as it is today. This is not a full transaction. An Overwrite row with no `SelectedEntry`, or a provider of the wrong type in `MapToExisting`, can still throw mid-loop, so the note claims only that unresolved rows no longer cause partial application. One effect cannot be undone: the `ForEach` that rewrites `State` on the caller's rows still runs before the check. The callers pass the commit list straight through and ignore the result, so they are unaffected.

Here is an example. Drawing A's row is New, model B's row is Unresolved, both are changed, and A comes first in `AllFiles`. Today `LoadMappings` stores both rows, A's cached page is removed, A is initialized as New, and then B throws with its name in the message. With the check, the exception names only B, and the settings store, page cache and A stay untouched. If drawing C is also Unresolved, today only the first of B and C in session order is reported. With the check, the single message lists "B, C" in session order.

A test should pin several behaviours. A commit with one New drawing and one Unresolved model leaves `GetMappedKey` and the page cache unchanged and throws. The message for a single unresolved file matches today's text. An Unresolved row on a file that is neither a drawing nor a model still goes through without an exception.

@@ -148,6 +148,14 @@
 			}
 			return false;
 		}).ToList();
+		// Unresolved drawings and models are rejected here, before the settings store, the page
+		// cache or any file is touched, so an unresolved row never leaves a commit half-applied.
+		// Every such file is named in one message, in session order.
+		List<PluginWeb_File> unresolved = GetUnresolvedFiles(list, updatedData);
+		if (unresolved.Count > 0)
+		{
+			throw new InvalidOperationException(ResourceStringLoader.LookupString(1372553455) + string.Join(", ", unresolved.Select((PluginWeb_File file) => file.NativeCadName)) + ResourceStringLoader.LookupString(1372553387));
+		}
 		controller.GetSession2().GetSettingsStore().LoadMappings(e);
 		foreach (PluginWeb_File pluginWeb_File in list)
 		{
@@ -209,10 +217,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the changed drawings and models whose row is Unresolved, in the order of the given
+	/// files. Other files never reach a mapping target, so their state does not block a commit.
+	/// </summary>
+	private static List<PluginWeb_File> GetUnresolvedFiles(List<PluginWeb_File> e, Dictionary<string, PluginWeb_FileMappingData> o)
+	{
+		return e.Where(delegate(PluginWeb_File file)
+		{
+			if (!file.IsDrawing() && !file.IsModel())
+			{
+				return false;
+			}
+			return o[file.NativeFileGuid].State == Calbedex.Plugins.Core.Upload.Dialog.Components.FileMapping.FileMappingState.Unresolved;
+		}).ToList();
+	}
+
 	private void ApplyMappingState<TSourceData, TBimData>(PluginWeb_File e, PluginWeb_FileMappingData o, FileMapper<TSourceData, TBimData> x, bool forceNewConfiguration = true) where TBimData : FileRecord
 	{
-		// Files are processed in order, so an Unresolved row throws after earlier files and the
-		// settings store have already been updated.
+		// ApplyMappings rejects Unresolved drawings and models before applying anything, so the
+		// Unresolved case below only guards against other callers.
 		switch (o.State)
 		{
 		case Calbedex.Plugins.Core.Upload.Dialog.Components.FileMapping.FileMappingState.MappedToExisting:
